The auto-hide control does not reliably respect whether it may be shown. With the auto-hide feature switched off, a running effect can still bring the control back on the next tick, right after a refresh has hidden it. The same happens when permission is withdrawn while the countdown runs. In the other direction, if permission arrives after subscription while an effect is already running, the timer is drawn once and then stands still. The control should stay hidden and inactive whenever it is not permitted, and count down whenever it is, so players can trust the remaining time.

The context has two conditions for showing anything: the feature setting UnitAutoHideEnabled and the _allowed field. Refresh checks both and sets ShowAutohide to false if either fails. The other paths apply them only in part, and that disagreement is the root of the problem. Subscribe looks at _allowed before it turns on normalized updates but ignores the feature setting at that point, and RefreshAutohide, which runs on each tick, looks at neither.

Take the feature switched off, _allowed true, and an effect with five minutes left. Subscribe skips the effect-change listener, then computes a duration of 300 seconds, sets _isActiveAutoHide to true and enables normalized updates. Refresh hides the control. On the next tick RefreshAutohide finds a positive duration, so canShow is true and ShowAutohide goes back to true. The refresh and the tick contradict each other, and the tick has the last word until another refresh comes along.

The second fault is in the flag. Its comment says it records whether tick updates were subscribed, yet Subscribe assigns it from the duration alone. With _allowed false and the same 300 seconds, the flag becomes true while no tick updates are enabled. If permission is then granted, Refresh passes its first guard and evaluates 300 > 0 together with _isActiveAutoHide == false, which is false. It therefore never resubscribes, writes the timer once, and nothing moves it afterwards. This is a realistic sequence: the troops info form passes a permission that depends on the current order being the bunker one, so the value can differ from one state to another. The bunker form always passes true and is not exposed to this half.

I want one definition of "may be displayed", so I put the two conditions into a small private helper and use it in Subscribe, Refresh and RefreshAutohide. In Subscribe the flag becomes the conjunction of that answer and a positive duration, and the same flag decides whether normalized updates are enabled. The flag and the subscription then cannot drift apart at that point. I also rename the private field to _ticksSubscribed, because the old name suggests an active effect and invites the very confusion that caused the frozen timer.

For the late permission example, the new lines give a different result. Subscribe runs with _allowed false, so _ticksSubscribed is false. Once permission is true, Refresh sees 300 > 0 and no tick subscription, and calls MarkAsDirtyAndResubscribe. Subscribe then evaluates to true and enables the updates. In the feature-off example, Subscribe never enables them, so no tick is left to undo what Refresh decided.

Withdrawn permission needs handling in two places. Refresh has to hide the control and also stop the updates, otherwise they keep running behind a hidden control. A tick may also arrive before any refresh does, so RefreshAutohide checks the same condition first and hides instead of writing a visible state. Refresh still needs its own check in front of the resubscribe branch: with a running effect and no permission, Subscribe would leave the flag false every time, and asking for a resubscription there could repeat without end.

Hiding now also sets AutoHideIsActive to false. Today the hidden branch in Refresh touches only ShowAutohide, so after a withdrawal the active property can keep a stale true. I leave the timer text alone while hidden, since it is rewritten as soon as the control is displayed again. Stopping the updates and clearing the flag always belong together, so both the expiry branch and the hiding path go through one helper. Calling DisableOnNormalized when nothing is enabled should be harmless, because the expiry branch already does so whenever there is no running effect.

An alternative is to have AllowToShowAutohide request a resubscription itself. I decide against it because callers set permission before subscription, and I would have to confirm that a resubscription request is safe at that stage. Picking up the change on the next refresh keeps that method free of side effects. The cost is that granting permission alone does not start anything; a refresh has to follow, which the forms probably trigger with their own state changes but which still has to be checked. The header comment should say this plainly.

Switching the feature on at runtime stays limited in one respect. The effect-change listener is still enabled only in Subscribe, so a context subscribed while the feature is off does not hear about effects until it is subscribed again. A refresh with an effect already running does lead to that resubscription.

Tests should pin down four sequences with a running effect: feature off followed by a tick leaves ShowAutohide false; permission withdrawn followed by a tick leaves both ShowAutohide and AutoHideIsActive false; permission granted after subscription and then a refresh enables tick updates; and an allowed context with the feature on still counts down to expiry, after which a newly started effect resumes the countdown on refresh.

@@ -2,7 +2,9 @@
  * Shows the time left on the user's active auto-move-troops-to-bunker effect, and whether the
  * control to buy or prolong it appears. Subscribe listens for effect changes when the feature is
  * on. It adds per-tick normalized updates only while an effect is running and display is allowed.
- * AllowToShowAutohide has to be set before subscription, because Subscribe reads it.
+ * AllowToShowAutohide should be set before subscription, because Subscribe reads it. Permission
+ * granted later takes effect on the next Refresh; permission withdrawn later takes effect on the
+ * next Refresh or tick, whichever comes first.
  * RefreshAutohide updates the timer on each tick and drops the tick subscription once the time
  * runs out.
  */
@@ -29,10 +31,10 @@
 		private UserRef<EffectItem> _effect;
 		private bool _allowed;
 		/// <summary>
-		/// Records whether tick updates were subscribed, meaning an effect was running at Subscribe
-		/// time.
+		/// Records whether tick updates are subscribed, meaning an effect was running and display
+		/// was allowed at Subscribe time, and the updates have not been stopped since.
 		/// </summary>
-		private bool _isActiveAutoHide;
+		private bool _ticksSubscribed;
 		
 		public void AllowToShowAutohide(bool allowed)
 		{
@@ -46,9 +48,11 @@
 				Subscriber.Enable(user.Effect.OnEffectsChanged);
 			}
 			
-			_isActiveAutoHide = GetAutoHideDuration(user).TotalSeconds > 0;
-			
-			if (_isActiveAutoHide && _allowed)
+			// The flag must match the actual tick subscription. A running effect that may not be
+			// displayed leaves it false, so Refresh can resubscribe once display is allowed.
+			_ticksSubscribed = IsDisplayAllowed() && GetAutoHideDuration(user).TotalSeconds > 0;
+
+			if (_ticksSubscribed)
 			{
 				Subscriber.EnableOnNormalized(user);
 			}
@@ -56,15 +60,17 @@
 
 		protected override void Refresh(UserReadGuard user)
 		{
-			if (!AppModel.Settings.Features.UnitAutoHideEnabled || _allowed == false)
+			// Has to come before the resubscribe check: without permission Subscribe never starts
+			// the ticks, so resubscribing would only lead back here.
+			if (!IsDisplayAllowed())
 			{
-				ShowAutohide.Set(false);
+				HideAutohide();
 				return;
 			}
 
-			// An effect that started after subscription has no tick updates yet. Resubscribing
-			// lets Subscribe see it and start them.
-			if (GetAutoHideDuration(user).TotalSeconds > 0 && _isActiveAutoHide == false)
+			// An effect that started, or was allowed to show, after subscription has no tick
+			// updates yet. Resubscribing lets Subscribe see it and start them.
+			if (GetAutoHideDuration(user).TotalSeconds > 0 && _ticksSubscribed == false)
 			{
 				MarkAsDirtyAndResubscribe();
 				return;
@@ -87,6 +93,13 @@
 		
 		private void RefreshAutohide(UserReadGuard user)
 		{
+			// A tick can arrive after permission was withdrawn but before the next Refresh.
+			if (!IsDisplayAllowed())
+			{
+				HideAutohide();
+				return;
+			}
+
 			var time = GetAutoHideDuration(user);
 			bool canShow = time.TotalSeconds > 0;
 			ShowAutohide.Set(canShow || BlackMarketItemHelper.IsAutoHideProlongable(user));
@@ -97,9 +110,26 @@
 			// resubscribe path in Refresh.
 			if (time.TotalSeconds <= 0)
 			{
-				Subscriber.DisableOnNormalized();
-				_isActiveAutoHide = false;
+				StopTicks();
 			}
+		}
+
+		private bool IsDisplayAllowed()
+		{
+			return AppModel.Settings.Features.UnitAutoHideEnabled && _allowed;
+		}
+
+		private void HideAutohide()
+		{
+			ShowAutohide.Set(false);
+			AutoHideIsActive.Set(false);
+			StopTicks();
+		}
+
+		private void StopTicks()
+		{
+			Subscriber.DisableOnNormalized();
+			_ticksSubscribed = false;
 		}
 
 		private static TimeSpan GetAutoHideDuration(UserReadGuard user)
